The network data proxy can only say whether somebody listens to at least one of its two change events. Code that handles an incoming remote notification cannot find out whether that particular event has a local listener, so it has to go through raising it just to reach nobody. Please make it possible to ask the proxy, by remote event name, whether that one event currently has a local handler. A name the proxy does not know should simply count as having none. Raising events and the overall "any handler registered" answer must behave as they do today.

The proxy holds two delegate fields, _addressInfoChanged and _networkDataInfoChanged. Two members look at them from different angles. RaiseEvent takes a remote event name, picks the matching field in a switch and hands the delegate to DoRaiseEvent. EventsIsRegisted takes no argument and returns true as soon as either field is non-null. What is missing is the combination: a name goes in, and an answer about that single event comes out.

The gap shows when only one event is in use. Suppose a client subscribes to AddressInfoChanged and nothing else. EventsIsRegisted returns true, which is right for its own purpose of keeping the proxy alive, but it says nothing about which event is wanted. If "NetworkDataInfoChanged" then arrives, RaiseEvent selects a null delegate and still calls DoRaiseEvent with it and the parameters. The caller must therefore have the parameter array ready before anything can establish that nobody is interested. Preparing those parameters is probably the costly part, since they come from the remote side.

I want a per-event query, HasHandlers, that takes the same names RaiseEvent takes. The obvious shortcut is a second switch inside the new method, but then two mappings from name to field would have to agree, and a later third event could be added to one and forgotten in the other. Instead I move the existing switch into a private helper, TryGetHandlers, and let both RaiseEvent and HasHandlers go through it. Two separate boolean properties, one per event, would be simpler still, yet a caller that holds an event name as a string would then need its own switch.

The helper has to keep two situations apart that a plain delegate return value would blur. A known event with no handlers has a null delegate, and RaiseEvent passes that null on to DoRaiseEvent today. An unknown name makes RaiseEvent return null without calling DoRaiseEvent at all. I cannot assume that DoRaiseEvent turns a null delegate into a null result, so merging the cases might change what the remote side receives. Returning a bool for "known name" with the delegate as an out parameter preserves both paths. HasHandlers then needs a known name and a non-null delegate together.

With values: only AddressInfoChanged has a handler. At present the sole answer available is true from EventsIsRegisted, whichever event one has in mind. Afterwards HasHandlers("AddressInfoChanged") gives true, HasHandlers("NetworkDataInfoChanged") gives false, and EventsIsRegisted still gives true. For a name such as "SomethingElse", HasHandlers gives false and RaiseEvent still returns null. A null name falls into the default branch in the same way, so it counts as unknown and does not throw.

EventsIsRegisted can be expressed through the new query for both events, which makes the overall answer the plain union of the two single ones. For that the event names appear in a second spot, so I give them private constants. Their values are exactly the strings the switch matches now, because the remote side sends those names. The order of the checks stays address first, then network data.

On threading, the switch copies the field once into a local so that a concurrent unsubscribe cannot null it between check and call. The helper keeps that property, since the out parameter is the copy. The query takes no lock, as the present readers take none, so its answer is a snapshot: a handler may come or go right after it. That is acceptable for deciding whether to bother, and the documentation comment should say so. Asking must not touch the keep-alive state either.

The factory maps INetworkData to this proxy type, and neither the type name nor its constructor changes, so that entry keeps working. The query lives on the concrete class only, so code holding the proxy as a base type would need a cast; lifting it into the base can wait until other proxies want it. A test should pin down each single subscription, both, none, an unknown name, and the answer after the last handler is removed. It should also check that RaiseEvent still returns null for an unknown name and that a known event still reaches its handler.

@@ -7,7 +7,7 @@
 {
   /// <summary>
   /// Relays the network data interface to a remote object and forwards its two change events to
-  /// local subscribers.
+  /// local subscribers. It can also tell for each of the two events whether anyone listens.
   /// </summary>
   internal class NetworkDataRemoteProxy : RemoteProxyBase, INetworkData
   {
@@ -19,6 +19,10 @@
     /// </summary>
     private AddressInfoChangedEventHandler _addressInfoChanged;
     private NetworkDataInfoChangedEventHandler _networkDataInfoChanged;
+
+    // Event names as they are sent by the remote side.
+    private const string AddressInfoChangedName = "AddressInfoChanged";
+    private const string NetworkDataInfoChangedName = "NetworkDataInfoChanged";
 
     public NetworkDataRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
       : base(objectReference, managedObjectTable, remoteInvocation)
@@ -131,20 +135,44 @@
     internal override InvokeResult RaiseEvent(string eventName, object[] parameters)
     {
       MulticastDelegate evHdl;
+      if (!TryGetHandlers(eventName, out evHdl))
+        return null;
+      return DoRaiseEvent(evHdl, parameters);
+    }
+
+    /// <summary>
+    /// Reports whether the given remote event has a local handler at the moment. The answer is a
+    /// snapshot and does not affect the keep-alive state.
+    /// </summary>
+    /// <param name="eventName">name of the remote event</param>
+    /// <returns>false if the event has no handler or the name is unknown</returns>
+    internal bool HasHandlers(string eventName)
+    {
+      MulticastDelegate evHdl;
+      return TryGetHandlers(eventName, out evHdl) && evHdl != null;
+    }
+
+    /// <summary>
+    /// Looks up the local delegate of a remote event. Returns false for an unknown name; a known
+    /// event without handlers returns true and a null delegate.
+    /// </summary>
+    private bool TryGetHandlers(string eventName, out MulticastDelegate evHdl)
+    {
       switch (eventName)
       {
-        case "AddressInfoChanged":
+        case AddressInfoChangedName:
           // The delegate field is copied once, so a concurrent unsubscribe cannot null it between
           // the check and the call.
           evHdl = _addressInfoChanged;
           break;
-        case "NetworkDataInfoChanged":
+        case NetworkDataInfoChangedName:
           evHdl = _networkDataInfoChanged;
           break;
         default:
-          return null;
+          evHdl = null;
+          return false;
       }
-      return DoRaiseEvent(evHdl, parameters);
+      return true;
     }
 
 	  /// <summary>
@@ -153,8 +181,8 @@
 	  /// </summary>
 	  protected override bool EventsIsRegisted()
     {
-      return _addressInfoChanged != null ||
-             _networkDataInfoChanged != null;
+      return HasHandlers(AddressInfoChangedName) ||
+             HasHandlers(NetworkDataInfoChangedName);
     }
   }
 }
